Droid-bay and map promotions break when their content is requested again while bundles from an earlier request are still loading. Results that arrive late are counted against the new request, so popups, banners or buttons can appear too early, incomplete or not at all, and a prefab delivered twice raises an exception. A promotion that lists two elements of the same kind fails the same way and blocks everything else on that screen. Each screen should act only on its latest request. When a promotion repeats a kind, the first prefab loaded should be kept. Everything else should behave as today.

The droid-bay path and the map path work the same way. Each clears two dictionaries, adds up how many elements all the promotions carry, then goes through those elements and takes one off a counter for each. When the counter is zero the UI is launched. The counter and the dictionaries belong to the controller, and that is where the trouble begins: nothing ties a loaded prefab to the request that asked for it.

For a promotion whose bundle is excluded, the prefab comes from Resources and is dealt with on the spot. For any other bundle the work goes to GetAssetFromBundleAsync, and the callback touches the shared dictionary and counter whenever it happens to run. If RequestDroidBayPromotions runs again before that, the dictionaries are cleared and the counter is recomputed, but the older callbacks are still on their way. They then write into the new request's dictionaries and count down the new request's number.

A concrete case shows the damage. Take two promotions, each with one bottom banner in a downloadable bundle, where the first one's prefab is missing and arrives as null. The first request sets droidBayContentToLoad to 2, and a second request made before any callback sets it to 2 again. Suppose the two null results for the first promotion arrive first, one from each request. The counter goes to 1 and then to 0, and the check runs with both dictionaries empty, so there is nothing to launch.

Next the old request's good banner arrives. It is added and the counter drops to -1, so the zero test fails. Then the new request delivers the same banner, and Dictionary.Add throws an ArgumentException because the promotion is already a key. The banner is loaded twice and never displayed. With the change, the two results from the first request are ignored, the count goes from 2 to 1 to 0 on the second request's own results, and the banner is in the dictionary when the check sees zero.

The second failure needs no overlap at all. The dictionaries are keyed by promotion, so a promotion with two bottom banners adds the same key twice. With an excluded bundle and nothing else in the list, the count starts at 2, the first banner takes it to 1, and the second Add throws before the decrement. The exception leaves the loop with the count stuck at 1, and the first banner is never launched either. In the new lines the second prefab finds its key taken, is left out, and still counts, so the count reaches 0 with the first banner stored.

I could make the dictionaries hold several prefabs per promotion, but their type is public on the map side and they are handed whole to the windows that show them. Changing the value type would reach into code that this work has no reason to touch. Keeping the first prefab loaded is the smallest rule that stops one oddly configured promotion from blocking the others. For bundles loaded asynchronously, first means first to arrive, not necessarily first in the list.

For the overlap, I want the state of a request to live with the request. A small private class, PromotionContentRequest, holds the remaining count, the two target dictionaries, and a flag saying it has been cancelled. Starting a new request cancels the previous one before the dictionaries are cleared. A callback holds on to the request it was created for, so a late result reaches a cancelled object and changes nothing, however many requests have been made since.

A simpler idea is to refuse a new request while the count is above zero. I reject it because the new request may well be made with a different promotion list or after a time window has changed, and because a callback that never arrives would then block that screen for good. Letting the newest request win matches what clearing the dictionaries at the start of each request is already trying to do.

Comparing a request number inside each callback would also work, but LoadDroidBayContent and MapContent are near copies, each with the same three outcomes, and the comparison would have to be repeated in both. Since both need the same repair, I fold them into a single LoadPromotionContent that takes the request and a canShow value. All three outcomes end in one call to Complete, so the rule that each element is counted exactly once is kept in one place instead of six.

The eligibility test stays with each path, because the droid-bay and map rules are different methods. The order of evaluation stays too: CanShowPromotion first, then the screen's own rule only if that passes. Elements that are filtered out still use up one unit of the count, as they do now, so a screen whose last element is not allowed still gets its final check.

MapContentToLoad is public, so its name and type have to stay. It becomes a read of the latest map request's remaining count, and zero when no request has been made, which is the value Initcomponent assigns today. That makes the two resets in Initcomponent unnecessary. The setter is already private, so no outside code can depend on it. I know that DordaTo calls Initcomponent on the controller, and that call needs nothing different.

The request has to be stored in its field before any element is processed. Resources prefabs and filtered elements complete immediately, and each completion runs the path's check, which on the droid-bay side reads the count through droidBayRequest. Creating the request right after the counting loop and before the loading loop satisfies that. A cancelled request never runs the check, so the check always reads the count of the request that triggered it. With no elements at all, the check is not run, just as today.

I deliberately keep the same dictionary objects and go on clearing them, rather than giving each request fresh ones. MapInterstitials and MapButtons are exposed publicly, and a window probably keeps the reference it was given, so swapping the objects could change what such a window displays after a new request. Cancelling does not stop a bundle load that is already running; it only discards the result, so the loading cost of a repeated request is the same as now.

A test should hold back the asynchronous callbacks and release them in a chosen order. The important cases are old results arriving before, between and after new ones, with a null among them, checking that the UI launches once and only with the latest request's prefabs. Another should give a promotion two elements of one kind beside a healthy second promotion and expect both promotions to appear. Both should run on the droid-bay and map paths, and the map case should also check that MapContentToLoad ignores late results and finishes at zero.

@@ -5,8 +5,8 @@
  * and refreshes the product list; CheckPromotions applies the chosen device's store config, which
  * the OPERATION methods hand on to the store configuration. The droid-bay and map paths each count
  * their prefabs up front and decrement once per element, launching UI only when the count reaches
- * zero. Initcomponent creates the collections and subscribes to events, so it must run before the
- * other members.
+ * zero; a new request on a path cancels the one before it. Initcomponent creates the collections
+ * and subscribes to events, so it must run before the other members.
  */
 using System;
 using System.Linq;
@@ -53,10 +53,11 @@
 	private Dictionary<SwrvePromotionJson, GameObject> droidBayInterstitial;
 	private Dictionary<SwrvePromotionJson, GameObject> droidBayBottomBanner;
 	/// <summary>
-	/// Elements still to be processed in the current droid-bay request; banners and popups launch
-	/// when it reaches zero.
-	/// </summary>
-	private int droidBayContentToLoad;
+	/// Latest request of each path. It is cancelled before the next one starts, so its late bundle
+	/// callbacks change nothing.
+	/// </summary>
+	private PromotionContentRequest droidBayRequest;
+	private PromotionContentRequest mapRequest;
 	private StoreDeviceConfig[] storeDeviceConfigs;
 	private SwrvePromotionJson currentPromotion;
 	private StoreDeviceConfig currentStoreDevice;
@@ -99,15 +100,18 @@
 	public Dictionary<SwrvePromotionJson, GameObject> MapInterstitials { get; private set; }
 	public Dictionary<SwrvePromotionJson, GameObject> MapButtons { get; private set; }
 
-	public int MapContentToLoad{ get; private set; }
+	public int MapContentToLoad
+	{
+		get {
+			return mapRequest != null ? mapRequest.ContentToLoad : 0;
+		}
+	}
 
 	public void Initcomponent()
 	{
 		this.simulatePromotion = false;
 
-		droidBayContentToLoad = 0;
 		promotionsBundles = new List<string>();
-		MapContentToLoad = 0;
 
 		droidBayInterstitial = new Dictionary<SwrvePromotionJson, GameObject>();
 		droidBayBottomBanner = new Dictionary<SwrvePromotionJson, GameObject>();
@@ -428,10 +432,16 @@
 	}
 
 	/// <summary>
-	/// Clears the last request's prefabs so a new request does not add onto stale results.
+	/// Cancels the last request and clears its prefabs, so neither stale results nor late bundle
+	/// callbacks reach the new one.
 	/// </summary>
 	public void RequestDroidBayPromotions()
 	{
+		if (droidBayRequest != null)
+		{
+			droidBayRequest.Cancel();
+		}
+
 		droidBayInterstitial.Clear();
 		droidBayBottomBanner.Clear();
 		LaunchDroidBayPromotions();
@@ -442,13 +452,15 @@
 		bool isInterstitial = false;
 		int promotionsCount = promotions.Count;
 		int droidBayElementsCount = 0;
-		droidBayContentToLoad = 0;
+		int contentToLoad = 0;
 
 		// We count the number of prefabs to load first
 		for (int i = 0; i < promotionsCount; i++)
 		{
-			droidBayContentToLoad += promotions[i].droidBayElements.Count;
-		}
+			contentToLoad += promotions[i].droidBayElements.Count;
+		}
+
+		droidBayRequest = new PromotionContentRequest(droidBayInterstitial, droidBayBottomBanner, contentToLoad, CheckDroidBayPromotions);
 
 		for (int i = 0; i < promotionsCount; i++)
 		{
@@ -457,63 +469,36 @@
 			{
 				isInterstitial = (promotions[i].droidBayElements[j].element == DroidBayElementsType.droidBayInterstitial);
 
-				LoadDroidBayContent(promotions[i], promotions[i].droidBayElements[j].prefab, isInterstitial);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Every branch decrements the counter exactly once, whether the prefab loads now, loads later
-	/// in a callback, fails, or is filtered out.
-	/// </summary>
-	private void LoadDroidBayContent(SwrvePromotionJson promotion, string prefab, bool isInterstitial)
-	{
-		if (CanShowPromotion(promotion, isInterstitial) && CanShowDroidPromotion(promotion))
+				bool canShow = CanShowPromotion(promotions[i], isInterstitial) && CanShowDroidPromotion(promotions[i]);
+				LoadPromotionContent(droidBayRequest, promotions[i], promotions[i].droidBayElements[j].prefab, isInterstitial, canShow);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shared by the droid-bay and map paths. Every branch completes the element exactly once on
+	/// the request that asked for it, whether the prefab loads now, loads later in a callback,
+	/// fails, or is filtered out.
+	/// </summary>
+	private void LoadPromotionContent(PromotionContentRequest request, SwrvePromotionJson promotion, string prefab, bool isInterstitial, bool canShow)
+	{
+		if (canShow)
 		{
 			if (Singleton<AppManager.DordaTo>.Instance.configuration.assetBundles.IsPrefabsExcluded(promotion.bundle))
 			{
-				GameObject go = Resources.Load(prefab) as GameObject;
-
-				if(go != null)
-				{
-					if(isInterstitial)
-					{
-						droidBayInterstitial.Add(promotion, go);
-					}
-					else
-					{
-						droidBayBottomBanner.Add(promotion, go);
-					}
-				}
-
-				droidBayContentToLoad--;
-				CheckDroidBayPromotions();
+				request.Complete(promotion, Resources.Load(prefab) as GameObject, isInterstitial);
 			}
 			else
 			{
 				Singleton<RenneZoUtils>.Instance.GetAssetFromBundleAsync<GameObject>(promotion.bundle, prefab, delegate (GameObject go)
 				{
-					if(go != null)
-					{
-						if(isInterstitial)
-						{
-							droidBayInterstitial.Add(promotion, go);
-						}
-						else
-						{
-							droidBayBottomBanner.Add(promotion, go);
-						}
-					}
-
-					droidBayContentToLoad--;
-					CheckDroidBayPromotions();
+					request.Complete(promotion, go, isInterstitial);
 				});
 			}
 		}
 		else
 		{
-			droidBayContentToLoad--;
-			CheckDroidBayPromotions();
+			request.Complete(promotion, null, isInterstitial);
 		}
 	}
 
@@ -521,7 +506,7 @@
 	{
 		// Popups open through the window manager, while banners go straight into the window
 		// currently shown.
-		if(droidBayContentToLoad == 0)
+		if(droidBayRequest.ContentToLoad == 0)
 		{
 			if (droidBayInterstitial.Count > 0)
 			{
@@ -548,23 +533,31 @@
 	}
 
 	/// <summary>
-	/// Same count-then-load pattern as the droid-bay path, using MapContentToLoad and the two
-	/// public map dictionaries.
+	/// Same cancel, count and load steps as the droid-bay path, filling the two public map
+	/// dictionaries.
 	/// </summary>
 	private void RequestMapPromotions ()
 	{
 		bool isInterstitial = false;
 		int promotionsCount = promotions.Count;
 		int mapElementsCount = 0;
+		int contentToLoad = 0;
+
+		if (mapRequest != null)
+		{
+			mapRequest.Cancel ();
+		}
+
 		MapInterstitials.Clear ();
 		MapButtons.Clear ();
-		MapContentToLoad = 0;
 
 		// We count the number of prefabs to load first
 		for (int i = 0; i < promotionsCount; i++)
 		{
-			MapContentToLoad += promotions [i].mapElements.Count;
-		}
+			contentToLoad += promotions [i].mapElements.Count;
+		}
+
+		mapRequest = new PromotionContentRequest (MapInterstitials, MapButtons, contentToLoad, CheckMapPromotions);
 
 		for (int i = 0; i < promotionsCount; i++)
 		{
@@ -572,63 +565,9 @@
 			for (int j = 0; j < mapElementsCount; j++)
 			{
 				isInterstitial = (promotions [i].mapElements [j].element == MapElementsType.mapInterstitial);
-				MapContent (promotions [i], promotions [i].mapElements [j].prefab, isInterstitial);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Every branch decrements MapContentToLoad once; a null prefab is simply left out of the
-	/// dictionaries.
-	/// </summary>
-	private void MapContent (SwrvePromotionJson promotion, string prefab, bool isInterstitial)
-	{
-		if (CanShowPromotion (promotion, isInterstitial) && CanShowMapPromotion (promotion))
-		{
-			if (Singleton<AppManager.DordaTo>.Instance.configuration.assetBundles.IsPrefabsExcluded(promotion.bundle))
-			{
-				GameObject go = Resources.Load(prefab) as GameObject;
-
-				if(go != null)
-				{
-					if(isInterstitial)
-					{
-						MapInterstitials.Add(promotion, go);
-					}
-					else
-					{
-						MapButtons.Add(promotion, go);
-					}
-				}
-
-				MapContentToLoad--;
-				CheckMapPromotions ();
-			}
-			else
-			{
-				Singleton<RenneZoUtils>.Instance.GetAssetFromBundleAsync<GameObject>(promotion.bundle, prefab, delegate (GameObject go)
-				{
-					if(go != null)
-					{
-						if(isInterstitial)
-						{
-							MapInterstitials.Add(promotion, go);
-						}
-						else
-						{
-							MapButtons.Add(promotion, go);
-						}
-					}
-
-					MapContentToLoad--;
-					CheckMapPromotions ();
-				});
-			}
-		}
-		else
-		{
-			MapContentToLoad--;
-			CheckMapPromotions ();
+				bool canShow = CanShowPromotion (promotions [i], isInterstitial) && CanShowMapPromotion (promotions [i]);
+				LoadPromotionContent (mapRequest, promotions [i], promotions [i].mapElements [j].prefab, isInterstitial, canShow);
+			}
 		}
 	}
 
@@ -732,6 +671,52 @@
 	#endregion
 
 	/// <summary>
+	/// One pass over the elements of the droid-bay or map path: counts down what is left, stores
+	/// each loaded prefab under its promotion, and ignores every result once cancelled.
+	/// </summary>
+	private class PromotionContentRequest
+	{
+		private readonly Dictionary<SwrvePromotionJson, GameObject> interstitials;
+		private readonly Dictionary<SwrvePromotionJson, GameObject> screenElements;
+		private readonly Action onElementProcessed;
+		private bool cancelled;
+
+		public int ContentToLoad { get; private set; }
+
+		public PromotionContentRequest(Dictionary<SwrvePromotionJson, GameObject> interstitials, Dictionary<SwrvePromotionJson, GameObject> screenElements, int contentToLoad, Action onElementProcessed)
+		{
+			this.interstitials = interstitials;
+			this.screenElements = screenElements;
+			this.onElementProcessed = onElementProcessed;
+			ContentToLoad = contentToLoad;
+		}
+
+		public void Cancel()
+		{
+			cancelled = true;
+		}
+
+		public void Complete(SwrvePromotionJson promotion, GameObject prefab, bool isInterstitial)
+		{
+			if (cancelled)
+			{
+				return;
+			}
+
+			Dictionary<SwrvePromotionJson, GameObject> target = isInterstitial ? interstitials : screenElements;
+
+			// A promotion keeps the first prefab loaded of each kind; a null prefab is left out.
+			if (prefab != null && !target.ContainsKey(promotion))
+			{
+				target.Add(promotion, prefab);
+			}
+
+			ContentToLoad--;
+			onElementProcessed();
+		}
+	}
+
+	/// <summary>
 	/// Orders by ascending priority: priorities 1 and 5 give -4, so 1 sorts first.
 	/// </summary>
 	public class PriorityComparer : IComparer<SwrvePromotionJson>
